The admin subcommands of /mount (unlock, lock and skin) change what mounts and skins a player owns, but nothing is written to the server log. There is no record of who granted or removed what, or whether it worked. Failures are also hard to act on. "Player not online" does not say which name was tried. The skin error lumps every cause into one sentence, even when the mount simply does not exist or the skin is a unique one.

Each admin action should leave an audit line in the server log naming the caller, the target, the arguments and the outcome. The not-online error should name the player that was looked up. A failed skin grant should say "Unknown mount" or "Unique skin" when the catalog shows that this is the cause, and keep a shorter combined message otherwise. The unique listing should warn in the log when a skin's holder UID has no player data on this server.

Today `Register` wires four subcommands that need controlserver. Three of them change player state through `MountService`: unlock calls `service.Unlock`, lock calls `service.Lock`, and skin calls `service.UnlockSkin`. Each handler resolves the target with `FindOnline(a[0] as string)`, calls the service, and turns the boolean into a `TextCommandResult`. The only trace of any of this is the chat reply to whoever typed the command. If an operator later asks why a player owns a mount, or why one vanished, the server log has nothing to show.

The first gap, then, is an audit trail. I want one helper that writes a line through `sapi.Logger.Audit`, the audit channel of the API's logger, so these lines land with the other administrative actions. It records the action name, a key=value detail string and ok/failed. For the caller I use `a.Caller.Player?.PlayerName` and fall back to "console". Admin commands can come from the server console, where no player is attached, so the null case is the ordinary path, not a corner. I give the helper a name other than `Audit` so it does not read like a call into the logger itself.

The second gap is the not-online branch, which is the same in all three handlers: `return TextCommandResult.Error("Player not online")`. The name that failed is thrown away. A typo in a player name is the most likely cause of that error, and the reply should show what was tried. I add a second small helper that takes the call args, the action and the looked-up name, logs a failed audit line, and returns `Player '<name>' not online`. Each handler now keeps `a[0] as string` in a local so the same value goes to both `FindOnline` and the error. `FindOnline` itself stays as it is. Its blank-name short-circuit still returns null, and that case also reaches the new error. Since `Word` always yields a word, the name should not actually be blank in practice.

For unlock I pull `mountId` and `mode` into locals, keep the existing pattern `mode is "unique" or "first"` for the third argument, and keep the comment above it, which stays true. The result goes into `ok`, the audit line records `player`, `mount` and `mode` (printed as "none" when omitted), and the replies are unchanged: `"{PlayerName}: {mountId} unlocked"` or "Unknown mount". With `/mount unlock Steve horse unique` from the console, the log gains a line like `[Mounts] console /mount unlock player=Steve mount=horse mode=unique: ok`, and the chat text is what it was before.

Lock is the same shape. The comment that every false result means "not owned" still holds, and the reply texts "ok" and "Player does not own it" do not change. The audit line records player and mount with the outcome.

Skin is where diagnostics can do more than log. `UnlockSkin` returns one bool, and the current error, "Unknown/unique/already owned skin, or the player has no such mount", admits it cannot tell the causes apart. Two of them can be told from data this class already holds. `catalog.Get(mountId)` returning null means the mount id is unknown, and the unique subcommand already relies on that. `def.UniqueSkins` is already enumerated there, so `Contains(skin)` through System.Linq, which is already imported, tells me the skin is unique. I only run this check after `UnlockSkin` has returned false, so the grant path is untouched and I add no new way to refuse. The check only explains a refusal that already happened. When neither check applies, the reply falls back to "Unknown or already owned skin, or the player has no such mount". The unique clause is dropped because it is now reported on its own.

I thought about putting these checks in front of the service call instead. That would copy the service's validation into the command layer. If the service changed its rules, the two could drift apart, and the command could refuse something the service would accept. Diagnosing after the failure cannot cause that kind of wrong refusal. At worst the explanation names the wrong cause.

There is one edge. If `MountService` matches ids or skins with a different case rule than `catalog.Get` and `Enumerable.Contains`, the diagnosis could pick the generic message when a sharper one applies. That makes the reply wrong, not only less precise. The generic message no longer lists an unknown mount or a unique skin, so in that case it names causes that do not apply. The catalog is probably the same source the service consults, so in practice this should line up, but that is worth checking.

For example, `/mount skin Steve dragon red`, where no mount "dragon" exists, answers today with the long combined sentence. Under the new lines it answers "Unknown mount" and logs `player=Steve mount=dragon skin=red reason=Unknown mount: failed`. If "gold" is in `UniqueSkins` for "horse", `/mount skin Steve horse gold` now answers "Unique skin" instead of the combined text.

The unique subcommand only reads data, so it gets no audit line. It does have one silent fallback worth surfacing. When `UniqueSkinOwner` returns a UID that `GetPlayerDataByUid` knows nothing about, the reply shows the raw UID and nothing else happens. That is a sign of stale or imported save data, so I emit a `Logger.Warning` naming the mount, the skin and the UID, and keep the reply as it is: a dash when unclaimed, the last known name or the raw UID otherwise. The `Select` is lazy but is enumerated exactly once by `string.Join`, so each warning fires once per listing. I restructure the lambda slightly, with an early return for the unclaimed case, so the warning sits next to the fallback it describes.

The file header gains a sentence saying that the admin subcommands write audit lines, and the comment on the skin error is rewritten to match the split messages. `MountsModule` only constructs the class and calls `Register()`, so the constructor and public surface stay the same. Tests should pin down the following. A console caller logs as "console". The not-online error includes the name that was tried. Unlock and lock replies are unchanged on both outcomes. A skin failure with an unknown mount replies "Unknown mount", and one with a unique skin replies "Unique skin". The unique listing still prints a raw UID when player data is missing, and logs a warning when it does.

@@ -3,6 +3,8 @@
  * shared MountService or read the MountCatalog. Any player may use summon, which toggles the
  * caller's mount. Unlock, lock and skin need server control rights and act on an online player
  * looked up by name. Unique lists who holds each unique skin of one mount.
+ * Unlock, lock and skin write one audit line to the server log per use, naming the caller,
+ * the target, the arguments and whether the action succeeded.
  */
 using System.Linq;
 using zenvonix.Modules.Mounts.Data;
@@ -34,6 +36,25 @@
             ? null
             : sapi.World.AllOnlinePlayers.FirstOrDefault(p => p.PlayerName.Equals(name, System.StringComparison.OrdinalIgnoreCase)) as IServerPlayer;
 
+    /// <summary>
+    /// Writes one audit line for an admin mount command. The caller is the issuing player's name,
+    /// or "console" when the command came from the server console.
+    /// </summary>
+    private void LogAdminAction(TextCommandCallingArgs a, string action, string details, bool ok)
+    {
+        string caller = a.Caller.Player?.PlayerName ?? "console";
+        sapi.Logger.Audit("[Mounts] {0} /mount {1} {2}: {3}", caller, action, details, ok ? "ok" : "failed");
+    }
+
+    /// <summary>
+    /// Logs a failed lookup of the target player and returns an error that names the player tried.
+    /// </summary>
+    private TextCommandResult NotOnline(TextCommandCallingArgs a, string action, string? name)
+    {
+        LogAdminAction(a, action, $"player={name}", false);
+        return TextCommandResult.Error($"Player '{name}' not online");
+    }
+
     public void Register()
     {
         var parsers = sapi.ChatCommands.Parsers;
@@ -56,12 +77,17 @@
                 .WithArgs(parsers.Word("playerName"), parsers.Word("mountId"), parsers.OptionalWordRange("mode", "unique", "first"))
                 .HandleWith(a =>
                 {
-                    var p = FindOnline(a[0] as string);
-                    if (p == null) return TextCommandResult.Error("Player not online");
+                    string? name = a[0] as string;
+                    var p = FindOnline(name);
+                    if (p == null) return NotOnline(a, "unlock", name);
+                    string mountId = (string)a[1];
+                    string? mode = a[2] as string;
                     // The third argument is true when mode is "unique" or "first". An omitted mode
                     // arrives as null and gives false.
-                    return service.Unlock(p, (string)a[1], (a[2] as string) is "unique" or "first")
-                        ? TextCommandResult.Success($"{p.PlayerName}: {a[1]} unlocked")
+                    bool ok = service.Unlock(p, mountId, mode is "unique" or "first");
+                    LogAdminAction(a, "unlock", $"player={p.PlayerName} mount={mountId} mode={mode ?? "none"}", ok);
+                    return ok
+                        ? TextCommandResult.Success($"{p.PlayerName}: {mountId} unlocked")
                         : TextCommandResult.Error("Unknown mount");
                 })
             .EndSubCommand()
@@ -72,10 +98,14 @@
                 .WithArgs(parsers.Word("playerName"), parsers.Word("mountId"))
                 .HandleWith(a =>
                 {
-                    var p = FindOnline(a[0] as string);
-                    if (p == null) return TextCommandResult.Error("Player not online");
+                    string? name = a[0] as string;
+                    var p = FindOnline(name);
+                    if (p == null) return NotOnline(a, "lock", name);
+                    string mountId = (string)a[1];
                     // Any false result from Lock is reported as "not owned".
-                    return service.Lock(p, (string)a[1]) ? TextCommandResult.Success("ok") : TextCommandResult.Error("Player does not own it");
+                    bool ok = service.Lock(p, mountId);
+                    LogAdminAction(a, "lock", $"player={p.PlayerName} mount={mountId}", ok);
+                    return ok ? TextCommandResult.Success("ok") : TextCommandResult.Error("Player does not own it");
                 })
             .EndSubCommand()
 
@@ -85,13 +115,26 @@
                 .WithArgs(parsers.Word("playerName"), parsers.Word("mountId"), parsers.Word("skin"))
                 .HandleWith(a =>
                 {
-                    var p = FindOnline(a[0] as string);
-                    if (p == null) return TextCommandResult.Error("Player not online");
-                    // A single false result stands for several causes, so the error message lists
-                    // them all.
-                    return service.UnlockSkin(p, (string)a[1], (string)a[2])
-                        ? TextCommandResult.Success("ok")
-                        : TextCommandResult.Error("Unknown/unique/already owned skin, or the player has no such mount");
+                    string? name = a[0] as string;
+                    var p = FindOnline(name);
+                    if (p == null) return NotOnline(a, "skin", name);
+                    string mountId = (string)a[1];
+                    string skin = (string)a[2];
+                    if (service.UnlockSkin(p, mountId, skin))
+                    {
+                        LogAdminAction(a, "skin", $"player={p.PlayerName} mount={mountId} skin={skin}", true);
+                        return TextCommandResult.Success("ok");
+                    }
+                    // A single false result stands for several causes. The two that the catalog can
+                    // tell apart are named on their own; the rest share one combined message.
+                    var def = catalog.Get(mountId);
+                    string reason = def == null
+                        ? "Unknown mount"
+                        : def.UniqueSkins.Contains(skin)
+                            ? "Unique skin"
+                            : "Unknown or already owned skin, or the player has no such mount";
+                    LogAdminAction(a, "skin", $"player={p.PlayerName} mount={mountId} skin={skin} reason={reason}", false);
+                    return TextCommandResult.Error(reason);
                 })
             .EndSubCommand()
 
@@ -107,10 +150,14 @@
                     var lines = def.UniqueSkins.Select(s =>
                     {
                         string? owner = service.UniqueSkinOwner(def.MountId, s);
+                        // An unclaimed skin shows a dash.
+                        if (owner == null) return s + ": —";
                         // An owner UID is shown as its last known player name, or as the raw UID
-                        // if no player data exists. An unclaimed skin shows a dash.
-                        string name = owner != null ? (sapi.PlayerData.GetPlayerDataByUid(owner)?.LastKnownPlayername ?? owner) : "—";
-                        return s + ": " + name;
+                        // if no player data exists, which is also logged as a warning.
+                        string? known = sapi.PlayerData.GetPlayerDataByUid(owner)?.LastKnownPlayername;
+                        if (known == null)
+                            sapi.Logger.Warning("[Mounts] Unique skin {0}/{1} is held by UID {2}, which has no player data", def.MountId, s, owner);
+                        return s + ": " + (known ?? owner);
                     });
                     // A mount with no unique skins gives a success with empty text.
                     return TextCommandResult.Success(string.Join("\n", lines));
